Searching for suggestions with a free-text address treats the entire text as a street name. Someone who types "Hauptstrasse 12a, 70173 Stuttgart" is therefore searching for a street with that whole name, although the street data lookup has separate fields for number, zip code, city and country.

Free text written as street and number, then zip code and city, then country, separated by commas, should be understood, with number, zip code and country optional. Suggestions found this way should carry the separate fields. Any text that finds something today must keep giving exactly the same suggestions.

The string overload of GetSuggestionsFromAddress does a single thing: it wraps the text in a new Address with only Street set and passes that to the overload that takes an address. Nothing looks at the text itself. A bare street name is served well by this, but a full address on one line, which is what people naturally type into a search box, ends up as one long street name.

Take "Hauptstrasse 12a, 70173 Stuttgart". At present the search runs with Street holding that complete text, and StreetNo, ZipCode, City and Country are never set. Unless the street data happens to match loosely, that probably finds nothing. What I want is a search with Street "Hauptstrasse", StreetNo "12a", ZipCode "70173" and City "Stuttgart", so that each value is compared with the field it belongs to.

The simplest approach would be to split every text up front and only search with the result. I decide against that, because it alters searches that work now. "Calle 5" may well be the complete name of a street, and splitting it into "Calle" and number "5" would lose a hit that exists today. So the whole text is still looked up as a street first, and whatever that finds is returned as it is. Only an empty result leads to the second reading. The price is a second search for full addresses, and that is paid only where the first one came back with nothing.

For the split I use commas as the only separator between street, city and country. Guessing where a street ends and a city begins without any separator would need knowledge of place names, which this class does not have. Blank parts are dropped, so a trailing comma does no harm. More than three parts, for instance with a staircase or a floor in the middle, is ambiguous, and I would rather return the empty result than search for something the user did not mean.

Within the first part, a number at the end is taken as the house number, with an optional letter and an optional range such as "12-14" or "12/3". The pattern is anchored to the end of the part, so "Strasse des 17. Juni 135" gives the street "Strasse des 17. Juni" and the number "135", and the 17 in the middle stays where it is. A number in front, as in "12 Main Street", stays in the street name. Recognising that order too would collide with streets whose names begin with a number.

In the second part, leading digits followed by a name are split into zip code and city. Spaces and hyphens inside the digits are allowed, so "123 45 Stockholm" gives zip code "123 45". If the part does not look like that, all of it becomes the city: "Hauptstrasse 12, Stuttgart" is a perfectly good address without a zip code. A zip code alone also lands in the city and probably finds nothing, which is no worse than now. A third part is taken as the country name. The overload for structured addresses probably resolves that name to an id itself, so I do not repeat that here, but it still has to be checked.

Two inputs need care because they are accepted today. A null text currently goes into Street without being touched, so the splitting has to give up quietly on null instead of throwing after the first search. And a single part without a number, such as "Hauptstrasse", would only repeat the first search with the same street, so there is no second one for it.

There is one visible effect for callers. A suggestion found through the second reading carries the street, number, zip code, city and country separately, whereas Street today would be set to the whole text. That is what an address object should look like, and it only occurs where the list was empty before. The class description should mention the expected form of free text, since the order of the parts now matters.

A test should pin down "Hauptstrasse 12a, 70173 Stuttgart" with its four separate values, the same text with a country added, "Hauptstrasse 12" without a city, and a city without a zip code. It should also confirm that a text with a direct hit leads to one search only, and that null, an empty text and four comma-separated parts still give an empty list when the first search finds nothing.

@@ -1,16 +1,21 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Quavozo.Utility;
 
 namespace Quavozo.K2.GisProvider.Provider.StreetData
 {
     /// <summary>
     /// Geocoding from the street data tables on the K2 server. The server knows positions of
-    /// addresses only, so there is no reverse geocoding.
+    /// addresses only, so there is no reverse geocoding. Free text is understood in the form
+    /// "street number, zip city, country", where number, zip and country may be missing.
     /// </summary>
     public class Geocoder : IGeocoder
     {
+        private static readonly Regex StreetAndNo = new Regex(@"^(?<street>.+?)\s+(?<no>\d+\s?[a-zA-Z]?([-/]\d+\s?[a-zA-Z]?)?)$");
+        private static readonly Regex ZipAndCity = new Regex(@"^(?<zip>\d[\d -]*\d)\s+(?<city>\D.*)$");
+
         public int OFF_Id { get; set; }
 
         public Geocoder(int OFF_Id)
@@ -23,9 +28,15 @@
             return GetSuggestionsFromAddress(adr).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The whole text is looked up as a street first. Only if that finds nothing, the text is
+        /// split into its parts and looked up again.
+        /// </summary>
         public List<Address> GetSuggestionsFromAddress(string str)
         {
-            return GetSuggestionsFromAddress(new Address() { Street = str });
+            List<Address> addresses = GetSuggestionsFromAddress(new Address() { Street = str });
+            Address parsed = addresses.Count == 0 ? ParseAddress(str) : null;
+            return parsed != null ? GetSuggestionsFromAddress(parsed) : addresses;
         }
 
         /// <summary>
@@ -60,6 +71,43 @@
             return addresses;
         }
 
+        /// <summary>
+        /// Returns null if the text cannot be split into more than a street.
+        /// </summary>
+        private static Address ParseAddress(string str)
+        {
+            string[] parts = (str ?? "").Split(',').Select(p => p.Trim()).Where(p => p != "").ToArray();
+            if (parts.Length == 0 || parts.Length > 3)
+            {
+                return null;
+            }
+
+            Address adr = new Address() { Street = parts[0] };
+            Match street = StreetAndNo.Match(parts[0]);
+            if (street.Success)
+            {
+                adr.Street = street.Groups["street"].Value;
+                adr.StreetNo = street.Groups["no"].Value;
+            }
+            if (parts.Length == 1)
+            {
+                return street.Success ? adr : null;
+            }
+
+            adr.City = parts[1];
+            Match city = ZipAndCity.Match(parts[1]);
+            if (city.Success)
+            {
+                adr.ZipCode = city.Groups["zip"].Value;
+                adr.City = city.Groups["city"].Value;
+            }
+            if (parts.Length == 3)
+            {
+                adr.Country = parts[2];
+            }
+            return adr;
+        }
+
         public IAddress GetAddressFromCoordinate(ICoordinate coord)
         {
             return null;
